The popup wiring in the tap timing selecter display has become hard to change safely. All seven popup buttons repeat the same steps for recording a destination and fading to it. Saving the preference and setting up test play are buried inside nested callbacks, and the test play music id and difficulty are each written twice, so one copy could drift from the other. Please restructure it so that the transition, the way back to settings, the saving and the test play setup are each stated once. Players must notice nothing: same destinations, saved values, log order and fades.

The activation code passes callbacks to three popups, and seven of those callbacks end in a screen change. Each of the seven assigns TransitionDestination and then calls GameManager.Instance_.FadeTransitionDisplay with that property, Color.black, false and null. The text of the second statement is identical every time. Only the destination differs, and four of the seven share even that, because they all read AgoOpenSettingsDisplay_ from DataManager.SettingsBetweenDisplaysData.

The repetition matters because the two statements belong together. TransitionDestination looks like state that the base class consults later, probably when the display deactivates, so a callback that fades without recording the destination could leave a stale value behind. Nothing in the present shape protects against that. Someone adding a button has to copy both statements, and someone changing the fade has to find all seven copies.

Two callbacks carry real work as well. The confirm callback of the result popup adds a log entry, overwrites OptionTapTiming, saves the preferences, updates the entry and sends it, all before it navigates. The test play callback fills InGamePrepareData and picks the score file. Both sit deep inside an argument list, where it is easy to lose sight of which popup and which button they belong to.

The test play callback also has a small trap of its own. MusicId_ is set to 10002 and Difficulty_ to 1, and a few lines further on GetMusicScoreFilePath is called with a fresh 10002 and 1. If someone moves test play to another song and misses the second pair, the prepared data names one song while NoteDataFileManager.SelectedString points at the score of another. Nothing in those lines would catch the mismatch.

I want one method that takes a destination, records it and starts the fade. FadeToDisplay does exactly that, with the same assignment first and the same four arguments afterwards. I keep passing TransitionDestination to the fade, as today, and not the parameter. The base class owns that property, and if its setter does anything with the value, the fade should still receive what the property returns.

On top of it goes FadeToSettingsDisplay for the four buttons that return to settings. The important detail is when AgoOpenSettingsDisplay_ is read. Today it is read inside each callback, at the moment of the press. Reading it once when the popup opens and sharing a local would be shorter, but it would freeze the value earlier than now. Reading it inside the method keeps the present timing, and I leave a comment there so nobody hoists it later.

The saving moves into SaveTapTimingFrame, which takes the chosen frame value. Its order has to survive intact: AddLogData must see the old preference before the assignment replaces it, and UpdateLogData and SendLogData come after the save. I carry the existing comment about that order along with the code, since it explains the one thing that must not be rearranged. The method does not navigate. The callback calls it and then returns to settings, so the two steps stay readable side by side.

Test play setup moves into PrepareTestPlay, and the id and difficulty become two class constants, TestPlayMusicId and TestPlayDifficulty. Constants suit this better than fields. These are fixed choices that should not appear as inspector settings, and a constant int converts wherever the literal did. Both the prepared data and the score path then draw on the same pair, which removes the chance of one drifting away from the other.

I considered going further and turning each switch case into its own method, or describing the buttons in a table of destinations. The table does not fit, because two of the buttons do work before leaving and the popups take differently shaped callbacks. Splitting the cases would mostly reindent the OpenDialog calls without removing any more repetition. Once the callbacks shrink to one or two calls, the switch reads well enough as it stands, so I keep the lambdas and the argument order as they are.

As a worked example, suppose the saved OptionTapTiming is 2 and the player confirms 5 in the result popup. At present AddLogData receives 2, the preference becomes 5, Save runs, UpdateLogData receives 5, SendLogData runs, and then the display fades to the recorded settings display. Under the new code SaveTapTimingFrame receives 5 and makes those same calls with the same 2 and 5, after which FadeToSettingsDisplay performs the same fade. If the player confirms 2 again, both versions still log, save and send; I add no shortcut for an unchanged value.

For test play, accepting the confirm popup today sets MusicId_ to 10002, Difficulty_ to 1, a new DeckInfo, and TestPlay for both the game type and the in-game type, then asks for the score path of 10002 and 1 and fades to InGamePlay. The new code leaves every one of those values as it is. What changes is a future edit: if the constant became 10003, both MusicId_ and the path lookup would follow, whereas changing only the first literal today leaves the path at 10002.

One edge I deliberately leave alone is a second press while a fade is already running. Neither the old callbacks nor the new methods check for it. Whether it can happen depends on how the dialogs and the fade treat input, which still has to be checked. A guard would change behaviour, so it belongs in separate work, though there will now be a single place to put it.

Nothing changes for code that uses the class. The new methods and constants are private, and the overridden members keep their signatures. The tap timing tests create the component on a GameObject and wire it with a manager, and that keeps working because I add no serialized field or new dependency. The file header gains a sentence saying where the transitions, saving and setup live, so it still describes the layout accurately.

A useful test would invoke each popup callback and check the destination that is recorded and passed to the fade: TapTimingSettingDemo, TapTimingSettingMain, InGamePlay, or the settings display for the other four. For the return buttons it should change AgoOpenSettingsDisplay_ after the popup opens and expect the newer value, which pins down the timing. For confirm it should assert that the log entry starts from the old preference, and for test play that the prepared id and difficulty match the selected score path.

@@ -5,7 +5,8 @@
  * confirm callback writes the chosen frame value to user preferences, saves them and sends a
  * settings log. The activation coroutines end at once and the popups act later through their
  * callbacks. On deactivation the display waits on SetBeforeDisplay when
- * CheckTransitionSetAgoDisplay reports true.
+ * CheckTransitionSetAgoDisplay reports true. Every popup button leaves through FadeToDisplay, while
+ * saving the result and preparing the test play have their own methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
 	public class TapTimingSettingSelecterDisplay : TapTimingDisplayBase
 	{
+		// Music score used by the test play. The prepared data and the score file path must both use
+		// this pair.
+		const int TestPlayMusicId = 10002;
+		const int TestPlayDifficulty = 1;
+
 		protected override GameManager.Displays Displays_
 		{
 			get
@@ -39,15 +45,11 @@
 				                                                      {
 					// Start popup: the first callback moves on to the demo display, and the second
 					// goes back to the settings display recorded in SettingsBetweenDisplaysData.
-					TransitionDestination = GameManager.Displays.TapTimingSettingDemo;
-					
-					GameManager.Instance_.FadeTransitionDisplay( TransitionDestination, Color.black, false, null);
+					FadeToDisplay ( GameManager.Displays.TapTimingSettingDemo );
 				}
 				, () =>
 				                                                      {
-					TransitionDestination = DataManager.SettingsBetweenDisplaysData.AgoOpenSettingsDisplay_;
-					
-					GameManager.Instance_.FadeTransitionDisplay( TransitionDestination, Color.black, false, null);
+					FadeToSettingsDisplay ();
 				},
 				                                                      false );
 				break;
@@ -56,55 +58,25 @@
 				SceneManager_.TapTimingSettingResultPopup_.OpenDialog ( GetFrameForSecondsTime ( averageValue )
 				                                                       , () =>
 				                                                       {
-					TransitionDestination = DataManager.SettingsBetweenDisplaysData.AgoOpenSettingsDisplay_;
-					
-					GameManager.Instance_.FadeTransitionDisplay( TransitionDestination, Color.black, false, null);
+					FadeToSettingsDisplay ();
 				}, () =>
 				                                                       {
-					TransitionDestination = GameManager.Displays.TapTimingSettingMain;
-					
-					GameManager.Instance_.FadeTransitionDisplay( TransitionDestination, Color.black, false, null);
+					FadeToDisplay ( GameManager.Displays.TapTimingSettingMain );
 				}, ( int outputtapTimingFrameValue ) =>
 				                                                       {
-					// Order matters here. The log entry is added with the old preference value
-					// before that value is overwritten, then updated with the new frame value and
-					// sent.
-					SceneManager_.SettingsSendLog_.AddLogData ( SettingLogType.TapTiming, DataManager.UserPreference.OptionTapTiming );
-					DataManager.UserPreference.OptionTapTiming = outputtapTimingFrameValue;
-					//Save
-					UserPreferenceUtility.Save ( DataManager.UserPreference );
-					
-					SceneManager_.SettingsSendLog_.UpdateLogData ( SettingLogType.TapTiming, outputtapTimingFrameValue );
-					SceneManager_.SettingsSendLog_.SendLogData ();
-					
-					TransitionDestination = DataManager.SettingsBetweenDisplaysData.AgoOpenSettingsDisplay_;
-					
-					GameManager.Instance_.FadeTransitionDisplay( TransitionDestination, Color.black, false, null);
+					SaveTapTimingFrame ( outputtapTimingFrameValue );
+					FadeToSettingsDisplay ();
 				});
 				break;
 			case TapTimingScenePopupType.SettingTestPlayConfirmPopup:
 				SceneManager_.TapTimingTestPlayConfirmPopup_.OpenDialog ( () =>
 				                                                         {
-					TransitionDestination = DataManager.SettingsBetweenDisplaysData.AgoOpenSettingsDisplay_;
-					
-					GameManager.Instance_.FadeTransitionDisplay( TransitionDestination, Color.black, false, null);
+					FadeToSettingsDisplay ();
 				}
 				, () =>
 				                                                         {
-					// Test play is prepared with a fixed music id and difficulty and an empty
-					// DeckInfo. The score file path is built from the same id and difficulty pair.
-					DataManager.InGamePrepareData.MusicId_ = 10002;
-					DataManager.InGamePrepareData.Difficulty_ = 1;
-					DataManager.InGamePrepareData.DeckInfo_ = new DeckInfo ();
-					DataManager.InGamePrepareData.GameType_ = GameType.TestPlay;
-					DataManager.InGamePrepareData.InGameType_ = InGameType.TestPlay;
-					
-					NoteDataFileManager.SelectedString = MusicScoreUtility.GetMusicScoreFilePath ( 10002, 1 );
-					
-					
-					TransitionDestination = GameManager.Displays.InGamePlay;
-					
-					GameManager.Instance_.FadeTransitionDisplay( TransitionDestination, Color.black, false, null);
+					PrepareTestPlay ();
+					FadeToDisplay ( GameManager.Displays.InGamePlay );
 				},
 				                                                         false );
 				break;
@@ -129,6 +101,46 @@
 			if ( CheckTransitionSetAgoDisplay () ) {
 				yield return StartCoroutine ( SetBeforeDisplay () );				
 			}
+		}
+		
+		void FadeToDisplay( GameManager.Displays destination )
+		{
+			// The destination is recorded before the fade starts, so the two always agree.
+			TransitionDestination = destination;
+			
+			GameManager.Instance_.FadeTransitionDisplay( TransitionDestination, Color.black, false, null);
+		}
+		
+		void FadeToSettingsDisplay()
+		{
+			// Read when the button is pressed, not when the popup opens.
+			FadeToDisplay ( DataManager.SettingsBetweenDisplaysData.AgoOpenSettingsDisplay_ );
+		}
+		
+		void SaveTapTimingFrame( int tapTimingFrameValue )
+		{
+			// Order matters here. The log entry is added with the old preference value before that
+			// value is overwritten, then updated with the new frame value and sent.
+			SceneManager_.SettingsSendLog_.AddLogData ( SettingLogType.TapTiming, DataManager.UserPreference.OptionTapTiming );
+			DataManager.UserPreference.OptionTapTiming = tapTimingFrameValue;
+			//Save
+			UserPreferenceUtility.Save ( DataManager.UserPreference );
+			
+			SceneManager_.SettingsSendLog_.UpdateLogData ( SettingLogType.TapTiming, tapTimingFrameValue );
+			SceneManager_.SettingsSendLog_.SendLogData ();
+		}
+		
+		void PrepareTestPlay()
+		{
+			// Test play is prepared with a fixed music id and difficulty and an empty DeckInfo. The
+			// score file path is built from the same id and difficulty pair.
+			DataManager.InGamePrepareData.MusicId_ = TestPlayMusicId;
+			DataManager.InGamePrepareData.Difficulty_ = TestPlayDifficulty;
+			DataManager.InGamePrepareData.DeckInfo_ = new DeckInfo ();
+			DataManager.InGamePrepareData.GameType_ = GameType.TestPlay;
+			DataManager.InGamePrepareData.InGameType_ = InGameType.TestPlay;
+			
+			NoteDataFileManager.SelectedString = MusicScoreUtility.GetMusicScoreFilePath ( TestPlayMusicId, TestPlayDifficulty );
 		}
 		
 		int GetFrameForSecondsTime( float time )
